The Office 2003 side bar style ignores the bar colour everywhere except the bottom of its gradients. Every gradient starts from pure white. Every border, separator, footer rule and glyph is pure black. On a pale or strongly tinted bar this gives hard black frames and a washed-out top that do not belong to the chosen colour.

The whole style should instead take its palette from the colour being painted. Gradients should start from a light tint of that colour. Lines and glyphs should use a darker shade of it. Pressed-state flipping, the opacity fade and the footer colour should behave as they do today.

The visualiser paints each part of the side bar with a gradient from GetOutlook2003Brush and outlines it in black. PaintButtonBackground, PaintExpandCollapseButton, PaintFooter and PaintHeader all pass System.Drawing.Color.White as the start colour. The bar colour or the button's CurrentColor is passed only as the end colour. PaintBorder, the footer's top rule, the header outline and PaintSeparator all draw with System.Drawing.Pens.Black. Both glyph routines hand System.Drawing.Color.Black to DrawingUtilities. So no matter what colour the user picks, the frame is black and the top of every gradient is white. Only the lower part of each surface reflects the choice.

This is why a blue bar and a grey bar look alike apart from the bottom third of each strip. A pale bar colour makes it worse: the gradient from white to the colour is barely visible, while the black outlines stand out. The weakness is in this class alone. Nothing outside it fixes these colours; they are literals in each paint method.

I want one palette, derived in one place, with two tones taken from a base colour. The light tone replaces white as the start of every gradient. It is the point a fifth of the way from white to the base. The dark tone replaces black for lines and glyphs. It is the base colour taken three fifths of the way towards black. Both come from a single blend routine that moves each channel, alpha included, a given share of the way from one colour to another. I will keep the two shares as private constants with comments, so the look can be tuned without hunting through every method.

There are other ways to do this. System.Windows.Forms is already imported, so ControlPaint.Light and ControlPaint.Dark are available. But those work in HLS and are tuned around system control colours. On arbitrary colours they are hard to predict, and they do not touch alpha. A plain linear blend is easy to reason about and easy to test. Another option is to add colour properties to the bar. That would reach beyond this class and into the ISideBarVisualiser contract, which other visualisers share, so I keep the change inside this visualiser.

The blend rounds each channel with System.Math.Round rather than truncating. A product like -95 times 0.2f can come out a hair either side of -19 in float arithmetic, and truncation would then give off-by-one colours that depend on that noise. Because the share is between 0 and 1, the moved amount never exceeds the gap between the two channels. The result therefore stays within 0 to 255, and Color.FromArgb cannot throw there. I add no new import: Math is written as System.Math, matching how the file already writes out System.Drawing names in full.

Take a bar colour of (128, 160, 224). Today the header gradient runs from (255, 255, 255) to (128, 160, 224) and the outline is (0, 0, 0). With the palette, the light tone is 255 plus round(-127 × 0.2), round(-95 × 0.2) and round(-31 × 0.2). That is (230, 236, 249), so the gradient runs from that to (128, 160, 224). The dark tone is 128 + round(-76.8), 160 + round(-96) and 224 + round(-134.4), which is (51, 64, 90). The outline becomes that deep blue instead of black. Alpha is 255 for both tones, since both endpoints of each blend are opaque.

Buttons keep their state logic. Normal and Hot still use the non-inverted brush, and every other state still uses the inverted one. The only difference is that white becomes the light tone of color.CurrentColor. A pressed button therefore runs from CurrentColor at the top to its light tint at the bottom. Because the tint comes from CurrentColor, a hot or pressed colour that differs from the bar colour gets a start tone that matches it.

The expand/collapse button needs more care. Today its start colour is white with alpha CurrentOpacity, so the top fades in as opacity rises. I keep that: the start colour becomes Color.FromArgb(CurrentOpacity, light tone of CurrentColor). FromArgb with an alpha and a colour takes only the RGB of the tone. The fade therefore works as before, and it still throws for an opacity above 255, since the check for a value above zero skips the fill for negative values. The chevron colour depends on what lies beneath it. When the button is filled, it takes the dark tone of CurrentColor. When opacity is zero, nothing is filled and the chevron sits on whatever the caller painted there, probably the header or bar surface. In that case it takes the dark tone of the bar colour.

The menu button glyph is painted without a background of its own here, so both its chevron and its arrowhead take the dark tone of sideBar.Color. Their geometry does not change: the 6x6 chevron at 7 in and 10 down, and the arrowhead in the lower half of the bounds.

The lines now need real Pen objects instead of the stock Pens.Black. Those have to be disposed, unlike the stock pen. One small private factory builds the line pen from the bar colour. PaintBorder, PaintFooter, PaintHeader and PaintSeparator each create it and dispose it right after drawing. This matches the explicit Dispose calls the file already uses for its brushes. The geometry of these lines stays as it is: the border still runs a pixel past bounds, the header outline still uses Width - 1 and Height - 1, and the footer rule still spans Left to Right along Top.

Some things deliberately stay. GetFooterBackColor keeps returning sideBar.Color, because the footer gradient still ends in exactly that colour. The header text keeps TitleForeColor, which is already a user setting, along with its alignment, trimming and no-wrap flags. Smoothing modes are set exactly where they are set today. Several comments describe white or black explicitly: the file header, the button comment, the opacity comment, the footer comment and the separator comment. Each must be rewritten so it describes the tones instead.

There are a few edge cases. A fully transparent base colour gives a light tone with alpha 204 and a dark tone with alpha 153, because white and black are opaque. That seems a reasonable reading of a transparent base, and nothing can throw. Black as a base gives a light tone of (204, 204, 204) and a dark tone that stays black. White as a base gives a white light tone and a dark tone of (102, 102, 102). Even a white bar, which today is indistinguishable from its gradient start, now gets visible grey lines. That counts in the change's favour.

A test should pin down the blend arithmetic, using the example colour above: a light tone of (230, 236, 249) and a dark tone of (51, 64, 90). It should also cover the extremes of black, white and a transparent base. Beyond that, it is worth checking three things. With a stub Graphics or a bitmap, a pressed button's top pixel row should be close to CurrentColor and its bottom row close to the light tone. An expand button at opacity zero should leave the background untouched while still drawing the chevron. An opacity of 256 should still throw.

@@ -1,9 +1,11 @@
 /*
- * Paints the side bar style built on GetOutlook2003Brush: vertical gradients from white to the bar
- * or button colour, black borders and separators, and black chevron and arrow glyphs drawn through
- * DrawingUtilities. Buttons flip the gradient for states other than Normal and Hot. The
+ * Paints the side bar style built on GetOutlook2003Brush. Every colour is taken from the bar or
+ * button colour being painted: vertical gradients run from a light tone of that colour (a fifth
+ * of the way from white to it) to the colour itself, and borders, separators and the chevron and
+ * arrow glyphs drawn through DrawingUtilities use a dark tone (the colour taken three fifths of
+ * the way to black). Buttons flip the gradient for states other than Normal and Hot. The
  * expand/collapse button takes its top colour's alpha from CurrentOpacity. Every gradient brush
- * made here is disposed after its fill.
+ * and pen made here is disposed after use.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -13,9 +15,51 @@
 {
     internal class SideBarVisualiserOffice2003 : ISideBarVisualiser
     {
+        // Share of the way from white to the base colour taken by the light tone that starts
+        // every gradient.
+        private const float LightToneAmount = 0.2f;
+
+        // Share of the way from the base colour to black taken by the dark tone used for lines
+        // and glyphs.
+        private const float DarkToneAmount = 0.6f;
+
         public SideBarVisualiserOffice2003()
             : base()
         {
+        }
+
+        private static System.Drawing.Color Blend(System.Drawing.Color from,
+                                                  System.Drawing.Color to,
+                                                  float amount)
+        {
+            // Each channel, alpha included, moves the given share of the way from one colour to
+            // the other, rounded to the nearest whole value, so the result stays within 0 to 255.
+            return System.Drawing.Color.FromArgb(BlendChannel(from.A, to.A, amount),
+                                                 BlendChannel(from.R, to.R, amount),
+                                                 BlendChannel(from.G, to.G, amount),
+                                                 BlendChannel(from.B, to.B, amount));
+        }
+
+        private static int BlendChannel(int from, int to, float amount)
+        {
+            return from + (int)System.Math.Round((to - from) * amount);
+        }
+
+        private static System.Drawing.Color GetLightTone(System.Drawing.Color color)
+        {
+            return Blend(System.Drawing.Color.White, color, LightToneAmount);
+        }
+
+        private static System.Drawing.Color GetDarkTone(System.Drawing.Color color)
+        {
+            return Blend(color, System.Drawing.Color.Black, DarkToneAmount);
+        }
+
+        private static System.Drawing.Pen CreateLinePen(SideBar sideBar)
+        {
+            // Borders, rules and separators all share the dark tone of the bar colour; the caller
+            // disposes the pen.
+            return new System.Drawing.Pen(GetDarkTone(sideBar.Color));
         }
 
         public System.Drawing.Color GetFooterBackColor(SideBar sideBar)
@@ -30,7 +74,9 @@
         {
             // DrawRectangle covers Width + 1 by Height + 1 pixels, so this outline runs one pixel
             // past the right and bottom of bounds.
-            graphics.DrawRectangle(System.Drawing.Pens.Black, bounds);
+            System.Drawing.Pen pen = CreateLinePen(sideBar);
+            graphics.DrawRectangle(pen, bounds);
+            pen.Dispose();
         }
 
         public void PaintButtonBackground(SideBar sideBar,
@@ -39,18 +85,19 @@
                                           ControlSurfaceItemColor color)
         {
             System.Drawing.Brush brush = null;
-            // Normal and Hot run from white at the top to CurrentColor at the bottom. Every other
-            // state, such as Pressed or Checked, uses the inverse brush, which puts CurrentColor
-            // at the top and white at the bottom.
+            System.Drawing.Color light = GetLightTone(color.CurrentColor);
+            // Normal and Hot run from the light tone of CurrentColor at the top to CurrentColor
+            // at the bottom. Every other state, such as Pressed or Checked, uses the inverse
+            // brush, which puts CurrentColor at the top and the light tone at the bottom.
             if (color.State == ControlSurfaceState.Normal || color.State == ControlSurfaceState.Hot)
             {
-                brush = PredefinedBrushes.GetOutlook2003Brush(System.Drawing.Color.White, 
+                brush = PredefinedBrushes.GetOutlook2003Brush(light, 
                                                               color.CurrentColor,
                                                               bounds, false);
             }
             else
             {
-                brush = PredefinedBrushes.GetOutlook2003Brush(System.Drawing.Color.White,
+                brush = PredefinedBrushes.GetOutlook2003Brush(light,
                                                               color.CurrentColor,
                                                               bounds, true);
             }
@@ -71,46 +118,54 @@
                                                 bounds.Width - 12,
                                                 bounds.Height - 12);
 
-            // Nothing is filled while the opacity is zero; the chevron is still drawn.
+            // Nothing is filled while the opacity is zero; the chevron is still drawn, in the dark
+            // tone of the bar colour since no button colour is painted beneath it.
+            System.Drawing.Color glyph = GetDarkTone(sideBar.Color);
+
             if (color.CurrentOpacity > 0)
             {
                 graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None;
 
                 System.Drawing.Color back = color.CurrentColor;
-                // The white start colour takes CurrentOpacity as its alpha, so the top goes from
-                // clear to solid white as opacity rises; Color.FromArgb throws unless that value
-                // is between 0 and 255.
+                // The light tone of the button colour starts the gradient and takes
+                // CurrentOpacity as its alpha, so the top goes from clear to the solid tone as
+                // opacity rises; Color.FromArgb throws unless that value is between 0 and 255.
                 System.Drawing.Brush brush =
                     PredefinedBrushes.GetOutlook2003Brush(System.Drawing.Color.FromArgb(color.CurrentOpacity,
-                                                                                        System.Drawing.Color.White),
+                                                                                        GetLightTone(back)),
                                                           back, 
                                                           bounds, 
                                                           false);
 
                 graphics.FillRectangle(brush, bounds);
                 brush.Dispose();
-            }
-
-            DrawingUtilities.DrawChevron(graphics, chev, System.Drawing.Color.Black, orientation);
+
+                // Over a filled button the chevron takes the dark tone of the button colour.
+                glyph = GetDarkTone(back);
+            }
+
+            DrawingUtilities.DrawChevron(graphics, chev, glyph, orientation);
         }
 
         public void PaintFooter(SideBar sideBar, System.Drawing.Graphics graphics)
         {
-            // The footer shades from white to the bar colour, with a black rule along its top
-            // edge.
+            // The footer shades from the light tone of the bar colour to the bar colour, with a
+            // rule in the dark tone along its top edge.
             System.Drawing.Brush brush =
-                PredefinedBrushes.GetOutlook2003Brush(System.Drawing.Color.White, 
+                PredefinedBrushes.GetOutlook2003Brush(GetLightTone(sideBar.Color), 
                                                       sideBar.Color,
                                                       sideBar.FooterBounds, 
                                                       false);
 
             graphics.FillRectangle(brush, sideBar.FooterBounds);
 
-            graphics.DrawLine(System.Drawing.Pens.Black,
+            System.Drawing.Pen pen = CreateLinePen(sideBar);
+            graphics.DrawLine(pen,
                               new System.Drawing.Point(sideBar.FooterBounds.Left,
                                                        sideBar.FooterBounds.Top),
                               new System.Drawing.Point(sideBar.FooterBounds.Right,
                                                        sideBar.FooterBounds.Top));
+            pen.Dispose();
             brush.Dispose();
         }
 
@@ -125,15 +180,18 @@
                                                                            sideBar.TitleBounds.Height - 1);
 
             System.Drawing.Brush brush = 
-                PredefinedBrushes.GetOutlook2003Brush(System.Drawing.Color.White,
+                PredefinedBrushes.GetOutlook2003Brush(GetLightTone(sideBar.Color),
                                                       sideBar.Color, sideBar.TitleBounds, 
                                                       false);
 
-            // The gradient fill covers all of TitleBounds, and the outline is drawn over it
-            // afterwards.
+            // The gradient fill covers all of TitleBounds, and the outline, in the dark tone of
+            // the bar colour, is drawn over it afterwards.
             graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None;
             graphics.FillRectangle(brush, sideBar.TitleBounds);
-            graphics.DrawRectangle(System.Drawing.Pens.Black, border);
+
+            System.Drawing.Pen pen = CreateLinePen(sideBar);
+            graphics.DrawRectangle(pen, border);
+            pen.Dispose();
 
             // Text is shown only when the bar is expanded and an item is selected, on one line
             // with an ellipsis, aligned by TitleTextAlign.
@@ -174,8 +232,11 @@
                 new System.Drawing.Rectangle(bounds.Left, (bounds.Height/2) + bounds.Top, 
                                              bounds.Width, bounds.Height/2);
 
-            DrawingUtilities.DrawChevron(graphics, chev, System.Drawing.Color.Black, Orientation.Right);
-            DrawingUtilities.DrawArrowHead(graphics, arrowBounds, System.Drawing.Color.Black,
+            // Both glyphs use the dark tone of the bar colour.
+            System.Drawing.Color glyph = GetDarkTone(sideBar.Color);
+
+            DrawingUtilities.DrawChevron(graphics, chev, glyph, Orientation.Right);
+            DrawingUtilities.DrawArrowHead(graphics, arrowBounds, glyph,
                                            Position.Bottom, System.Drawing.Size.Empty);
         }
 
@@ -184,8 +245,10 @@
                                    System.Drawing.Point start, 
                                    System.Drawing.Point end)
         {
-            // Separators are plain black lines whatever the bar colour.
-            graphics.DrawLine(System.Drawing.Pens.Black, start, end);
+            // Separators are plain lines in the dark tone of the bar colour.
+            System.Drawing.Pen pen = CreateLinePen(sideBar);
+            graphics.DrawLine(pen, start, end);
+            pen.Dispose();
         }
     }
 }
